When radial forces are not part of a Hydra calculation, the result carries one combined mechanical utilization and one combined bearing lifetime, but the validation results beside them still judge the main side alone. A high utilization or short lifetime taken from the output shaft can therefore appear as Ok, while the output shaft's own verdict is reported as Irrelevant and its warning or error is lost. In that mode the main validation results should cover the output shaft too, showing the more severe verdict whenever both values were combined. Results calculated with radial forces must stay as they are.

The conversion has two modes, chosen by `isRadialForceAvailable`, which defaults to false. When it is false, the output-shaft entries become null and Irrelevant and their values are folded into the main ones: the larger utilization wins, and the shorter lifetime wins. The values are therefore handled with some care. The verdicts are not, and the comment above the branch says so plainly: the main validation results still come from their own statuses, not from the folded values.

That leaves a pair that does not belong together. Take a main utilization of 0.8 with a status below equilibrium and an output-shaft utilization of 0.95 with a status above the error threshold. Today the result holds 0.95 as the main utilization, Ok as the main verdict, and null with Irrelevant for the output shaft. The number comes from the shaft and the verdict from the main side, and the Error that the engine attached to 0.95 is gone. Whoever reads the result has no field left from which to learn about it.

The information is there at the right moment. All five statuses are mapped before the radial-force check, so the output-shaft verdict exists when the branch is entered and is simply overwritten. The cause is an incomplete fold, not missing engine data, and the cure belongs inside the same branch, where the values are already combined. The shape of the result can stay the same, since the main verdict field only needs the right content.

I have to choose which verdict goes with the folded value. One option is the verdict of whichever side supplied the number. That reads neatly, but it assumes both sides are judged against the same thresholds, and nothing here promises that. If the main side had 0.95 with Ok and the shaft 0.8 with Warning, following the larger number would still drop a Warning. Taking the more severe of the two verdicts never hides one, so I prefer it. The price is that in such a mixed case the verdict may come from the side whose number is not shown, which I accept because the entry now stands for both sides.

Another option is to re-judge the folded number against thresholds. There are none in this code, and the engine has already made that judgement for each side. Adding limits here would create a second source of truth that could drift from the engine, so combining the existing verdicts is the smaller and safer step.

The fold must not run wider than the values do. The present utilization rule takes the maximum only when both numbers exist. If only the main number exists it is returned unchanged, and if the main number is missing the result is null even when the shaft has one. The lifetime follows the same rule with a minimum. A verdict combined outside that condition could put an Error from the shaft next to a number that never included the shaft, or next to null. So when either value is missing, the main verdict stays as it is today.

To keep the two rules from drifting apart, I want a single condition that decides whether a pair can be folded, used by both value helpers and by the verdict helper. The nested `HasValue` checks in `CalculateUtilizationWhenRadialForceDisabled` and `CalculateBearingLifetimeWhenRadialForceDisabled` then collapse into one call to `AreBothValuesPresent`. Their outcomes do not move: both present gives the maximum or the minimum, and anything else gives the main value, null included.

For the severity order I avoid comparing enum members numerically. I do not want to rest on how `ValidationResult` numbers its members, and Irrelevant is among them, with no sensible place in such an order. `CombineValidationWhenRadialForceDisabled` therefore asks by name: Error if either side is Error, otherwise Warning if either is Warning, otherwise Ok. Only those three can arrive, because both inputs come from `GetValidationResult`, which yields Error, Warning or Ok and throws for any other status.

Order inside the branch matters. The output-shaft verdicts are set to Irrelevant there, so the combination has to come first; done afterwards, it would compare the main verdict with Irrelevant and quietly turn every shaft Error into nothing. I put the two verdict assignments at the top of the branch and say why in the comment. I also pass the engine's own values rather than the local variables, because the locals are reassigned in the same branch and would make the condition depend on position.

With the new rule, the first example gives 0.95 with Error, while the output-shaft entry remains null and Irrelevant. For lifetimes, take 20000 on the main side with a status below equilibrium and 15000 on the shaft with a status above the warning threshold. Today that is 15000 with Ok; afterwards it is 15000 with Warning. If the main lifetime is missing and the shaft has 15000 with a Warning, both before and after give null with the main side's own verdict.

This is a visible change for anyone who uses the default mode: a main verdict can become more severe than before, never milder. I considered an opt-in switch, but the combined number paired with a verdict on half of it is hardly something to preserve, and a switch left off would keep the misleading result as the norm. A constructor argument would also be awkward, because the factory is registered by type as a singleton and is created without arguments in several tests. The parameterless construction and the signature of `Create` therefore stay as they are.

Some neighbouring behaviour is deliberately untouched. An unknown output-shaft status still throws in both modes, since the mapping happens before the branch; the comment there only needs to say that the status is now folded as well as replaced. The thermal verdict has no output-shaft counterpart in this fold, so it takes no part. With radial forces present the branch is skipped, and both sides keep their separate verdicts.

Tests should pin the mixed cases in both directions: main Ok with shaft Error, main Error with shaft Ok, and main Ok with shaft Warning, for utilization and lifetime separately, so that a swapped argument is caught. Further cases should cover each value missing in turn, where the main verdict must survive alone, and a run with radial forces where nothing is combined. Existing motor tests that build the calculator with this factory probably exercise the default mode, so any that expect an Ok beside a critical output shaft still have to be checked.

@@ -3,8 +3,8 @@
  * and deciding which values to keep. When radial forces were part of the calculation, the main
  * values and the output-shaft values are kept separately. Otherwise the output-shaft values are
  * dropped and folded into the main ones, keeping the higher utilization and the shorter bearing
- * lifetime. A status outside the four handled ones throws ArgumentException, which CallHydra
- * wraps.
+ * lifetime, and the more severe of the two validation results goes with the folded value. A
+ * status outside the four handled ones throws ArgumentException, which CallHydra wraps.
  */
 using System;
 using HydraForSizerApi;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Null input throws ArgumentNullException. Oil temperature, oil limit temperature and
-        /// thermal utilization are passed through unchanged in both modes.
+        /// thermal utilization are passed through unchanged in both modes. Without radial forces,
+        /// the main validation results cover the output shaft wherever its value was folded in.
         /// </summary>
         public HydraResult Create(IResultsHydra calcUtilization, bool isRadialForceAvailable = false)
         {
@@ -30,7 +31,8 @@
             }
 
             // All five statuses are mapped before the radial-force check, so an unknown
-            // output-shaft status throws even in the mode that later replaces it with Irrelevant.
+            // output-shaft status throws even in the mode that later folds it into the main result
+            // and replaces it with Irrelevant.
             ValidationResult bearingLifetimeMotorValidation = GetValidationResult(calcUtilization.StatusBearingLifetime);
             ValidationResult mechanicalUtilizationMotorValidation = GetValidationResult(calcUtilization.StatusMechanicalUtilization);
 
@@ -46,9 +48,21 @@
             // Without radial forces, the output-shaft entries become null and Irrelevant, and
             // their values are folded into the main ones. For example, utilizations 0.8 and 0.95
             // give 0.95, and lifetimes 20000 and 15000 give 15000. The main validation results
-            // still come from their own statuses, not from the folded values.
+            // are folded as well, so Ok on the main side and Error on the output shaft give Error.
+            // This has to happen before the output-shaft results are replaced with Irrelevant.
             if (!isRadialForceAvailable)
             {
+                bearingLifetimeMotorValidation = CombineValidationWhenRadialForceDisabled(
+                    calcUtilization.BearingLifetime,
+                    calcUtilization.BearingLifetimeOutputShaft,
+                    bearingLifetimeMotorValidation,
+                    bearingLifetimeOutputShaftValidation);
+                mechanicalUtilizationMotorValidation = CombineValidationWhenRadialForceDisabled(
+                    calcUtilization.MechanicalUtilization,
+                    calcUtilization.MechanicalUtilizationOutputShaft,
+                    mechanicalUtilizationMotorValidation,
+                    mechanicalUtilizationXFileShaftHydraValidationResult);
+
                 mechanicalUtilizationOutputShaft = null;
                 mechanicalUtilizationXFileShaftHydraValidationResult = ValidationResult.Irrelevant;
                 mechanicalUtilization = CalculateUtilizationWhenRadialForceDisabled(calcUtilization);
@@ -78,16 +92,11 @@
         /// </summary>
         private static double? CalculateUtilizationWhenRadialForceDisabled(IResultsHydra calcUtilization)
         {
-            double? mechanicalUtilization;
-            mechanicalUtilization = calcUtilization.MechanicalUtilization;
-            if (calcUtilization.MechanicalUtilization.HasValue)
+            if (AreBothValuesPresent(calcUtilization.MechanicalUtilization, calcUtilization.MechanicalUtilizationOutputShaft))
             {
-                if (calcUtilization.MechanicalUtilizationOutputShaft.HasValue)
-                {
-                    mechanicalUtilization = Math.Max(calcUtilization.MechanicalUtilization.Value, calcUtilization.MechanicalUtilizationOutputShaft.Value);
-                }
+                return Math.Max(calcUtilization.MechanicalUtilization.Value, calcUtilization.MechanicalUtilizationOutputShaft.Value);
             }
-            return mechanicalUtilization;
+            return calcUtilization.MechanicalUtilization;
         }
 
         /// <summary>
@@ -96,15 +105,40 @@
         /// </summary>
         private static double? CalculateBearingLifetimeWhenRadialForceDisabled(IResultsHydra calcUtilization)
         {
-            double? bearingLifetime = calcUtilization.BearingLifetime;
-            if (calcUtilization.BearingLifetime.HasValue)
+            if (AreBothValuesPresent(calcUtilization.BearingLifetime, calcUtilization.BearingLifetimeOutputShaft))
             {
-                if (calcUtilization.BearingLifetimeOutputShaft.HasValue)
-                {
-                    bearingLifetime = Math.Min(calcUtilization.BearingLifetime.Value, calcUtilization.BearingLifetimeOutputShaft.Value);
-                }
+                return Math.Min(calcUtilization.BearingLifetime.Value, calcUtilization.BearingLifetimeOutputShaft.Value);
             }
-            return bearingLifetime;
+            return calcUtilization.BearingLifetime;
+        }
+
+        /// <summary>
+        /// Returns the more severe of the two validation results when both values exist, in the
+        /// order Error, Warning, Ok. Otherwise nothing was folded and the main result is kept.
+        /// </summary>
+        private static ValidationResult CombineValidationWhenRadialForceDisabled(double? mainValue, double? outputShaftValue, ValidationResult mainValidation, ValidationResult outputShaftValidation)
+        {
+            if (!AreBothValuesPresent(mainValue, outputShaftValue))
+            {
+                return mainValidation;
+            }
+            if (mainValidation == ValidationResult.Error || outputShaftValidation == ValidationResult.Error)
+            {
+                return ValidationResult.Error;
+            }
+            if (mainValidation == ValidationResult.Warning || outputShaftValidation == ValidationResult.Warning)
+            {
+                return ValidationResult.Warning;
+            }
+            return ValidationResult.Ok;
+        }
+
+        /// <summary>
+        /// Decides for values and validation results alike whether the output shaft is folded in.
+        /// </summary>
+        private static bool AreBothValuesPresent(double? mainValue, double? outputShaftValue)
+        {
+            return mainValue.HasValue && outputShaftValue.HasValue;
         }
 
         /// <summary>
